Code that opens a page through its view model can show it, but cannot tell when the page has gone again. `Appear` returns nothing, and closing a page only runs the `Release` override of the page's own view model. An opener that must continue after the user is done, for example to read values again, has nothing to wait for.

Let the opener show a page and asynchronously wait until it has left the screen, however it was closed. The wait must not hang when no page could be shown. Existing callers of `Appear` keep their behaviour.

`Appear` is a void method: it creates the view, then either calls `navigableView.Appear(this)` or hands the view to the `Navigator`, and returns. At the other end, `Leave` clears `isInitialized` and calls `Release`. `Release` is a hook for the view model that is closing, so it does not help the code that opened it. An opener would need a subclass or a custom callback for every page it wants to follow.

The natural place to signal the end is `Leave`, because it marks the moment the view model gives up what it took. View models such as `LogManagementViewModel` and the cancel handler of `CustomPopupViewModel` close themselves through `Disappear`, which goes through `Leave` first. The back button probably reaches `Leave` directly, since it exists for a page that has already left, but that caller should be checked. Signalling there covers both ways without a second path.

I considered a plain event. It would work, but each opener would have to subscribe before showing the page, unsubscribe afterwards, and split its logic over two methods. A task fits "open, wait, continue" better. So I add `AppearAsync`, which calls the existing virtual `Appear` and returns a task backed by a `TaskCompletionSource<bool>` in the field `leaving`. Overrides of `Appear` therefore still take part, and plain `Appear` keeps its signature. An override that never calls the base method leaves `isInitialized` false, so `Leave` returns early and the task stays open; I should check whether any popup does that.

Timing needs care. If the continuation ran inline inside `Leave`, an opener that navigates right after its `await` could push a new page before `Disappear` has asked the navigator to go back, and the wrong page could then be removed. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so an `await` on the UI thread resumes through its synchronization context after the current call has finished. `AppearAsync` also takes the task into a local before it calls `Appear`, because a page that closes during that call would already have reset the field.

A wait that never ends is the main risk. Today a null view is skipped silently, and `Navigator?.NavigateTo` does nothing when no navigator is resolved. Nobody would later close a page that was never shown, so in both cases `Appear` now completes any pending wait. I fold the navigator check into the `else if` condition, so the navigator is still resolved once and called with the same arguments. For a caller of plain `Appear`, `leaving` is normally null and the extra branch does nothing. The view model stays initialized in these cases, as it does today.

`Release` can be overridden and may throw. I complete the wait in a `finally` block, so the exception still reaches whoever called `Leave` while the opener is not left hanging. Two `AppearAsync` calls before the page leaves share one task, since there is only one leaving to report. After it completes, the field is null and the next call starts a fresh wait.

Take an opener that shows a page whose view goes to the navigator, after which the user closes it. Under the present lines, `Appear()` returns as soon as `NavigateTo` does, and the later `Leave()` runs `Release()` without telling the opener anything. With the new lines, `AppearAsync()` returns a task with `IsCompleted` false, and `Leave()` makes it true after `Release()` has run. For a view model whose `CreateView` gives null, `Appear()` today returns with nothing shown, whereas `AppearAsync()` returns a task that is already completed.

Tests should pin down that the task is pending after the page is shown and completed after `Leave`, with `Release` called once. They should also cover the null view, a `Release` that throws, two calls that return the same task, and a second showing that gets a new one. A view model with a fake `INavigableView` is enough for most of these.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using ObvaVex.Commissioning.Mobile.NFC;
 using ObvaVex.Commissioning.Mobile.Services;
 using ObvaVex.Commissioning.ViewModels;
@@ -20,6 +21,7 @@
     {
         #region Fields
         private bool isInitialized;
+        private TaskCompletionSource<bool> leaving;
         private string pageTitle;
         #endregion
 
@@ -78,8 +80,26 @@
             object view = CreateView();
             if (view is INavigableView navigableView)
                 navigableView.Appear(this);
-            else if (view != null)
-                Navigator?.NavigateTo(view, IsModal);
+            else if (view != null && Navigator is IMobileNavigator navigator)
+                navigator.NavigateTo(view, IsModal);
+            else
+                CompleteLeaving(); // no page is shown, so none will leave
+        }
+
+        /// <summary>
+        /// Shows the page of this view model as <see cref="Appear"/> does, and returns a task that completes once the page has
+        /// left (<see cref="Leave"/> or <see cref="Disappear"/>), after <see cref="Release"/> has run. Calls made before that
+        /// share one task. The task completes at once if there is no view, or no navigator to show it with.
+        /// </summary>
+        public Task AppearAsync()
+        {
+            // The continuations must not run inside Leave: Disappear has yet to tell the navigator to go back.
+            if (leaving == null)
+                leaving = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            Task left = leaving.Task;
+            Appear();
+            return left;
         }
 
         /// <summary>
@@ -105,7 +125,14 @@
                 return;
 
             isInitialized = false;
-            Release();
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                CompleteLeaving();
+            }
         }
 
         /// <summary>Prepares the view model (subscriptions, resources) before its first appearance.</summary>
@@ -137,6 +164,14 @@
                 bindable.BindingContext = this;
             return view;
         }
+
+        /// <summary>Completes the task of <see cref="AppearAsync"/>, if there is one; the next call starts a new one.</summary>
+        private void CompleteLeaving()
+        {
+            TaskCompletionSource<bool> completed = leaving;
+            leaving = null;
+            completed?.TrySetResult(true);
+        }
         #endregion
     }
 }
